The blood war result popup does not agree with itself about what counts as a loss. The effects and the continue button treat any result of zero or below as a loss, but the lose panel only appears for exactly zero. A negative result therefore shows the lose effect with neither panel. A replay of such a battle also receives that negative value as its star count. The popup is also cached and reused, and a loss leaves the win texts and star images from an earlier win in place. Every non-positive result should be handled as one clean loss.

Enter reads the star count from `resultJsonData["result"]` and then decides win or loss in several separate places, each with its own comparison. The two fighter effects split on `star > 0` and `star <= 0`. The panels use `star > 0` and `star == 0`. The continue button takes the `if (star > 0)` branch or falls into `else`. The replay hands the raw `(int)resultJsonData["result"]` to `BattleManager.Instance.Star`. The comment above the `SetActive` calls even spells out that the effects and panels use different tests, but nothing reconciles them.

The gap is negative results. With `star == -1`, `m_panEffFighterWin` is off and `m_panEffFighterLose` is on. `m_panWin` is off because -1 is not above zero, and `m_panLose` is off because -1 is not zero. The continue button still takes the loss branch and forwards `data` to BloodWarBattleEnd. The player sees the losing effect over an empty popup, while the buttons act as if it were a loss. The replay then gets `Star = -1`, a value no star display can mean.

The second weakness comes from reuse. The constructor sets `CacheGroupName = "bloodwar"`, so the same popup object is probably entered again for later battles. Only the win branch writes `m_txtFightWinTitle`, `m_txtGetStarNumber`, `m_txtAttributeUpdateInfo`, `m_txtRewardInfo` and the `enabled` flags of `m_imgStarList`. The loss branch touches none of them. After a three-star win and then a loss, those widgets still hold the old title, the old "3x…" text and three lit stars. Any of them that are not children of `pan_win` would show through. I cannot rely on the prefab keeping them all under `pan_win`, so the code should not depend on it.

My fix is to make the decision once. I introduce `bool isWin = star > 0` right after reading the star, and drive both effects, both panels and the branch from it. The panels become `isWin` and `!isWin`, so there is always exactly one panel, matching the effects. I keep `star > 0` as the meaning of a win, because the effects, the branch and the header comment already agree on it. Only the lose panel's `== 0` is the odd one out. I considered the opposite reading, that only zero is a loss and a negative value means something else. But nothing in the file handles that third state, and the continue button already routes negatives to BloodWarBattleEnd, so a loss is the consistent reading.

For the stale content I add a small private method, `ClearWinInfo`, which empties the four texts and disables every star image. The loss branch calls it before wiring the continue button. I prefer this to adding `SetActive` calls on the texts, since that would change which objects the prefab shows on a win. Clearing only on loss is enough, because the win branch already overwrites every one of these widgets. I use `string.Empty` for the texts rather than a text key, because a loss has no win title to show.

For the replay I assign `BattleManager.Instance.Star = isWin ? star : 0`. A win keeps its exact star count, and any loss, including a negative result, reaches the replay as zero stars. That matches what the popup shows and what the loss branch does. The assignment stays right after `EnterBattle`, in the same order as today. I am not changing when the star is set, only which value it gets for losses. The lambda already captures `resultJsonData`, and it captures `isWin` and `star` the same way.

Other behaviour stays as it is. The `PlayEndCallback` still rebuilds the scene stack and pushes the popup again with the same four keys. When that copy enters, it runs the same `isWin` logic on the same result, so a replayed loss comes back as a proper loss popup. The caller in BloodWarBattleEnd pushes this scene with its own `winData` and gets the same handling. No keys, scene names or text keys change.

Some comments have to follow. The header now states that zero and negative results are losses, that a loss shows the lose panel and clears the win content, and that the replay receives zero stars for a loss. The field comment on `m_imgStarList` now says that on a win the first star-count images are enabled and on a loss none are. The comment above the replay star assignment describes the new value. The comment about the effects and panels using different tests no longer holds, so it gives way to one about the single decision.

Two examples. With `star = 2` and `battleIndex = 2`, both versions show the win effect and win panel, set `m_txtGetStarNumber` to "2x3", enable images 0 and 1, hide image 2, and give the replay `Star = 2`. With `star = -1`, the present code shows the lose effect with no panel at all, leaves any earlier win texts and stars untouched, and gives the replay `Star = -1`. The new code shows the lose effect and the lose panel, blanks the four texts, disables all three stars, and gives the replay `Star = 0`. With `star = 0` the only visible difference is the cleared win content.

A test should pin these cases. Enter with result -1 must leave `pan_lose` active and `pan_win` inactive. Enter with result 3 followed by Enter with result 0 on the same instance must leave every star image disabled and the win texts empty. The replay action for a negative result must set `BattleManager.Instance.Star` to 0, and for a win to the exact star count.

@@ -1,9 +1,12 @@
 /*
  * Shows the result popup after a blood war battle. Enter reads the star count from
- * data["result"]["result"], where a positive value is a win, and uses it with battleIndex and the
- * player's BattleLevelCurrent to fill the win texts and star images. The continue button pops the
+ * data["result"]["result"], where a positive value is a win and zero or a negative value is a loss.
+ * On a win it uses the star count with battleIndex and the player's BattleLevelCurrent to fill the
+ * win texts and star images. A loss shows the lose panel and clears the win texts and star images,
+ * so a reused popup carries nothing over from an earlier win. The continue button pops the
  * popup and, after a loss, also pushes BloodWarBattleEnd with the same data. The replay button
- * re-runs the battle from its seed. When playback ends, it rebuilds the blood war scene stack and
+ * re-runs the battle from its seed, with the win's star count or zero stars for a loss. When
+ * playback ends, it rebuilds the blood war scene stack and
  * pushes this popup again with the original result data.
  */
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     private GameObject m_panEffFighterLose;
 
     /// <summary>
-    /// Three star images in order; the first star count of them are enabled.
+    /// Three star images in order; on a win the first star count of them are enabled, on a loss
+    /// none are.
     /// </summary>
     private List<Image> m_imgStarList;
 
@@ -79,15 +83,17 @@
 
         int star = (int)resultJsonData["result"];
 
-        // The win and lose effects split on star > 0, while the win and lose panels use star > 0
-        // and star == 0.
-        m_panEffFighterWin.SetActive(star > 0);
-        m_panEffFighterLose.SetActive(star <= 0);
+        // Any result above zero is a win; zero and negative results are losses. The effects,
+        // panels, texts, continue button and replay star all follow this one decision.
+        bool isWin = star > 0;
 
-        m_panWin.SetActive(star > 0);
-        m_panLose.SetActive(star == 0);
+        m_panEffFighterWin.SetActive(isWin);
+        m_panEffFighterLose.SetActive(!isWin);
 
-        if (star > 0)
+        m_panWin.SetActive(isWin);
+        m_panLose.SetActive(!isWin);
+
+        if (isWin)
         {
             m_txtFightWinTitle.text = TextData.Instance["fight_win_title"];
             // Shows the star count times the 1-based battle number, so 2 stars with battleIndex 2
@@ -113,6 +119,9 @@
         }
         else
         {
+            // The popup is reused, so a loss clears the texts and stars an earlier win left behind.
+            ClearWinInfo();
+
             // A loss forwards the whole data dictionary to the battle end scene.
             Scene.AddButtonAction(m_btnContinue, () =>
             {
@@ -151,10 +160,28 @@
             BattleManager.Instance.EnterBattle(
             (long)resultJsonData["battleSeed"],
             BattleManager.BattleType.Replay);
-            // The replay's star is assigned right after EnterBattle, taken from the same result
-            // field that drives this popup.
-            BattleManager.Instance.Star = (int)resultJsonData["result"];
+            // The replay's star is assigned right after EnterBattle. A win keeps its star count
+            // and any loss, including a negative result, replays with zero stars, matching what
+            // this popup shows.
+            BattleManager.Instance.Star = isWin ? star : 0;
         }, true);
+    }
+
+    /// <summary>
+    /// Empties the win texts and hides every star image, so a loss shown in a reused popup
+    /// carries nothing over from an earlier win.
+    /// </summary>
+    private void ClearWinInfo()
+    {
+        m_txtFightWinTitle.text = string.Empty;
+        m_txtGetStarNumber.text = string.Empty;
+        m_txtAttributeUpdateInfo.text = string.Empty;
+        m_txtRewardInfo.text = string.Empty;
+
+        for (int i = 0; i < m_imgStarList.Count; i++)
+        {
+            m_imgStarList[i].enabled = false;
+        }
     }
 
     public override void Exit()
